When an update from one version to the next fails partway, the actions that already ran stay applied and the rest are skipped. The file is then neither at the source version nor at the destination, and a retry starts from content no action expects.

A failed update should leave an existing file with the content it had before, and the caller should still receive the original error. If the content cannot be put back, a copy of it must survive and the error must say where. If no safety copy can be made beside the file beforehand, the update should not start.

Update walks _actions and calls updateAction.Update(fileName) on each, with nothing around the loop. The summary above it admits the consequence: if one throws, the rest are skipped and those already run stay applied. That makes the class's promise weaker than it sounds. It pairs a source version with a destination version, yet a failure can leave the file at neither. The actions were presumably written for content at the source version, so running them a second time over a half-moved file may fail differently or apply a change twice.

A small example shows it. Take a file holding "A" and three actions: the first appends "1", the second appends "2", the third throws. Today the exception reaches the caller and the file holds "A12". With the new behaviour the same exception reaches the caller and the file holds "A" again, so a retry begins where the first attempt did. If the third action succeeds by appending "3", the file holds "A123" both before and after this change.

The obvious alternative is to give each action a way to undo itself and unwind them in reverse. That would mean a new obligation on UpdateAction and on whatever derives from it, and an action that throws halfway through its own work would still be hard to undo. Another option is to run the actions on a copy and swap it in at the end, but then each action receives a different path from the one the caller passed, and an action may care about that name. Copying the file first and copying it back on failure keeps the actions and their argument exactly as they are.

The safety copy goes next to the file, named after it with a fresh GUID and a .bak ending, so "clients.db" gives "clients.db." followed by 32 hexadecimal digits and ".bak". A fixed name could collide with a backup the user made or one kept from an earlier failure. Keeping it in the same folder also makes it easy to find. The price is one extra file's worth of disk space during the update and the right to create a file in that folder. If the copy fails, File.Copy throws before the loop begins, so no action has touched anything. That is a new way for Update to fail, but a safer one than starting without a way back.

Not every call needs a copy. With an empty list nothing can change, so I skip it. If File.Exists is false there is no earlier content to keep; the actions still run with the same argument as today, and a file created by an action that later fails stays as that action left it. File.Exists also returns false for null, so a null name still goes straight to the actions rather than failing earlier in my code.

Restoring can fail as well, most likely because an action left a handle open on the file. The first exception is the one that explains the problem, so it must not be replaced by a copy error. I therefore let the restore helper return false instead of throwing, keep the backup, and put its path in the exception's Data under a public constant key. The bare throw keeps the exception's type, so any handler that catches a particular type today keeps working. The helper catches every exception for the same reason.

Cleaning up is less important than the result. If the backup cannot be deleted after a successful run, the update has still been done, and reporting an error would be misleading. The same holds after a successful restore. In both cases the leftover copy is harmless, so deletion ignores errors. Because the path is recorded only when the restore fails, its presence in Data has one clear meaning.

The protection covers one list at a time. DataUpdateManager moves from one list to the next by taking DestinationVersion as the next source version, so when a later step fails, the earlier completed steps stay and the file sits at the end of the last complete step. That seems the right boundary to me. Only the named file is restored; if some action writes other files, those are not rolled back, and that still has to be checked among the actions. The summary and the header comment both have to describe the new outcome.

Tests should use a temporary file and small actions. One should let the second action throw after the first has written, and check that the original bytes are back, the same exception instance arrives and no .bak file remains. Another should hold the file open from within a failing action, and check that the path in Data points to a copy with the old content. A third should cover success with no leftover file, and a fourth should pass a path that does not exist and check that the actions still run.

@@ -1,15 +1,21 @@
 /*
  * Pairs a source and a destination version with the ordered actions that move data from one to the
- * other; Update runs them in turn for a given file.
+ * other; Update runs them in turn for a given file and puts the file back if one of them fails.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace ZENBELIO.Data.Update
 {
     public sealed class UpdateActionList
     {
+        /// <summary>
+        /// Key in Exception.Data for the path of the backup that Update could not put back.
+        /// </summary>
+        public const string BackupFileNameKey = "BackupFileName";
+
         private readonly string _sourceVersion;
         private readonly string _destinationVersion;
         private readonly List<UpdateAction> _actions; 
@@ -65,14 +71,68 @@
         }
 
         /// <summary>
-        /// Actions run in list order; if one throws, the rest are skipped and those already run
-        /// stay applied.
+        /// Actions run in list order; if one throws, the rest are skipped and an existing file gets
+        /// back the content it had before the first one. If that fails too, the backup stays on disk
+        /// and the exception's Data holds its path under BackupFileNameKey.
         /// </summary>
         public void Update(string fileName)
         {
-            foreach (UpdateAction updateAction in _actions)
+            // A file that does not exist yet has no content to put back.
+            string backupFileName = null;
+            if (_actions.Count > 0 && File.Exists(fileName))
             {
-                updateAction.Update(fileName);
+                backupFileName = fileName + "." + Guid.NewGuid().ToString("N") + ".bak";
+                File.Copy(fileName, backupFileName);
+            }
+
+            try
+            {
+                foreach (UpdateAction updateAction in _actions)
+                {
+                    updateAction.Update(fileName);
+                }
+            }
+            catch (Exception exception)
+            {
+                if (backupFileName != null && !TryRestore(backupFileName, fileName))
+                {
+                    exception.Data[BackupFileNameKey] = backupFileName;
+                }
+
+                throw;
+            }
+
+            if (backupFileName != null)
+            {
+                DeleteBackup(backupFileName);
+            }
+        }
+
+        private static bool TryRestore(string backupFileName, string fileName)
+        {
+            try
+            {
+                File.Copy(backupFileName, fileName, true);
+            }
+            catch (Exception)
+            {
+                // The action's own exception must reach the caller, not this one.
+                return false;
+            }
+
+            DeleteBackup(backupFileName);
+            return true;
+        }
+
+        private static void DeleteBackup(string backupFileName)
+        {
+            try
+            {
+                File.Delete(backupFileName);
+            }
+            catch (Exception)
+            {
+                // A leftover backup is harmless and does not change the outcome of the update.
             }
         }
     }
